The title screen can show the full ad window every time it loads. Whenever ads are enabled and the actadRate roll passes, the window appears again, so a player who keeps coming back to the title in one sitting, or who relaunches the app often, sees it over and over. With a rate of 10 it appears on every visit. The window should be paced instead: at most once per app session, and not again until a fixed interval has passed since it last appeared, even across restarts. The header ad and the stats upload should stay as they are.

Here is what boot does today. After a 0.1 second wait it checks PlayerPrefs "adEnable". If that is 1, it shows the header view and then rolls Random.Range(0,10) against "actadRate". When the roll passes, it adds the install check component and asks ableDisplay whether the configured package is already installed. If it is not, it moves AdWindow to (356, 480, -12) and sends "AdViewDisp" to AdView. Nothing records that this happened. Each time the title scene starts, the same roll runs again with the same odds.

That is the gap. Start runs once per scene load, and players probably come back to the title from the tutorial or the main game. So within one session the window can appear on every return. Across launches there is no memory either. With actadRate 3 each visit has about a 30 percent chance. With 10 or more the window appears on every visit where the package is missing. The class already declares a public alreadyDisplayed flag, defaulting to false, but never reads or sets it. That looks like an early attempt at exactly this limit that was never finished.

I want the decision to show the window to depend on three things. The window must not have been shown in this scene. It must not have been shown in this app session. And a minimum interval must have passed since it was last shown, measured against a stored time. The scene-level part is what alreadyDisplayed already means, so I give it that meaning and set it when the window appears. The session part has to survive scene reloads, and a MonoBehaviour instance does not. A static bool on the class does survive, and it resets naturally when the process restarts. The cross-launch part needs persistence, and PlayerPrefs is already this class's storage for everything, so I store the last-shown time there under a new key, actadLastShown.

I store the time as UTC ticks written as a string. PlayerPrefs has no long setter, and an int cannot hold ticks. UTC avoids jumps when the device changes time zone. I read it back with long.TryParse. I skip `using System;` and write System.DateTime and System.TimeSpan in full, because that import would make the bare Random calls ambiguous between UnityEngine.Random and System.Random, and the file uses Random twice.

I make the interval a const of 30 minutes rather than a new PlayerPrefs setting. The other ad values, such as actadRate and actadPackage, probably come from the XML that LoadXml fills. Reading a key nothing writes would only ever give the default anyway, and it would hint at a server setting that does not exist. A const keeps the rule plain and easy to change later.

The pacing check sits in front of the roll and uses short-circuit evaluation. When the window is not allowed, no random number is drawn and InstallCheck is not called. That also means no further InstallCheckPlugin component is added on visits that could not show anything. When the window is allowed, the roll and the install check behave exactly as before. The pacing only removes chances, it never adds any. The header view is still shown whenever adEnable is 1, because that call stays above the new condition.

The record is written only where the window really appears: right after "AdViewDisp" is sent, inside the branch where ableDisplay returned false. If the roll fails, or the package is installed, nothing is stored, and the next eligible visit gets its normal chance. Recording the time then sets alreadyDisplayed and the static session flag, writes the ticks, and calls PlayerPrefs.Save. Without Save, a crash or a kill right after the window appears could lose the timestamp on platforms that only flush PlayerPrefs on a clean quit.

Reading the stored time needs care. If the key is missing, as on a first install or before the window has ever been shown, there is no limit from the clock. The same goes when the text does not parse or the ticks are negative. A stored time in the future also counts as "no valid record". That can happen when the player sets the device clock back after the window appeared. Without that rule, elapsed time would stay negative and the window could stay blocked for a long time. So the helper returns -1 for all of these cases, and canShowAdWindow treats -1 as allowed. Otherwise it compares the elapsed minutes with AdWindowIntervalMinutes using >=, so exactly 30 minutes is enough. I compute the difference as a tick count before turning it into a TimeSpan. That avoids building a DateTime from an untrusted value, which would throw if the value were out of range.

Two examples with actadRate 10 and the package not installed. Today, a player who opens the app, goes to the main game, and comes back to the title twice sees the window three times. With the new rules the first visit shows it and stores the time. The two returns are refused by the session flag before any roll. If the player then quits and relaunches 10 minutes later, the session flag is false again, but 10 is less than 30, so the window stays hidden. Relaunching 45 minutes later passes the check, the roll passes as before, and the window shows and stores a new time. With actadRate 3 the first eligible visit still has about a 30 percent chance. If that roll fails, nothing is stored, and the next visit in the same session rolls again.

The comment above the roll has to change. It says a rate of 10 or more "always" shows the window, which is no longer true. It will say the odds apply only on eligible boots. The header comment of the file also describes what boot may do, so it gets one sentence on the pacing. The existing comment about ableDisplay reading ic stays true, because InstallCheck still runs right before it.

Callers are not affected. The setup code that wires the title sets LoadXml, AdWebViewHeader, HeaderView, AdWindow and AdView, places AdWindow at (-658, 425, -12), and never touches alreadyDisplayed. All those fields keep their names and types. alreadyDisplayed stays public with the same default. If some other script does set it to true, that now suppresses the window, which matches what the name promises. The stats form, its keys and the server call stay as they are.

A test should check these cases. A missing key allows the window, and so does an unparseable value. A time 29 minutes ago refuses it and one 30 minutes ago allows it. A future time allows it. After a window is shown, a second boot in the same session refuses it even with actadRate 10. And a boot where the roll fails, or the package is installed, writes nothing to actadLastShown.

@@ -1,7 +1,9 @@
 /*
  * Runs the title screen: it places the ad header, triggers XML loading, flips the background, and
  * may show ads after a short delay. Start also creates a missing random player id and a missing os
- * value before posting stats, so the server call always has an id. StartBtn sends players who have
+ * value before posting stats, so the server call always has an id. The ad window is paced: it
+ * appears at most once per app session, and not again until AdWindowIntervalMinutes have passed
+ * since it last appeared, even across restarts. StartBtn sends players who have
  * not finished the tutorial to it and everyone else to the main game.
  */
 using UnityEngine;
@@ -15,7 +17,10 @@
 	public GameObject HeaderView;				// ヘッダービューあ呼び出し
 	public GameObject AdWindow;
 	public GameObject AdView;					// アドビュー呼び出し
-	public bool alreadyDisplayed = false;
+	public bool alreadyDisplayed = false;		// このシーンでAdWindowを出したらtrue
+	static bool shownThisSession = false;		// アプリ起動中に一度出したらtrue
+	const int AdWindowIntervalMinutes = 30;		// 次にAdWindowを出すまでの最短間隔(分)
+	const string AdWindowLastShownKey = "actadLastShown";	// 最後に出した時刻(UTC ticks)
 	InstallCheckPlugin ic;						// アドミオが呼び出すscript	
 	
 	// Update is called once per frame
@@ -56,9 +61,10 @@
 			
 			HeaderView.SendMessage("HeaderDisp");		// インフィード広告の表示
 			
-			// With an actadRate of 3, draws 0 to 2 pass, about 30 percent of the time. A rate of 0
-			// never shows the window, and a rate of 10 or more always does.
-			if(Random.Range(0,10)<PlayerPrefs.GetInt("actadRate")){		// 0〜9までのランダムの数がactadRateより小さかったら
+			// The roll only happens while canShowAdWindow allows the window. When it does, an
+			// actadRate of 3 lets draws 0 to 2 pass, about 30 percent of the time. A rate of 0
+			// never shows the window, and a rate of 10 or more shows it on every eligible boot.
+			if(canShowAdWindow() && Random.Range(0,10)<PlayerPrefs.GetInt("actadRate")){		// 0〜9までのランダムの数がactadRateより小さかったら
 				InstallCheck();				// インストールスクリプトを呼び出す
 				// ableDisplay reads ic, so InstallCheck must run first. The window appears only
 				// when the configured package is not installed.
@@ -66,6 +72,7 @@
 					Debug.Log("naiyo2");
 					AdWindow.transform.position = new Vector3(356, 480, -12);
 					this.AdView.SendMessage("AdViewDisp");		// アドミオのAdWindowを出現させる
+					markAdWindowShown();						// 表示した時刻を記録
 				}
 			}
 		}
@@ -106,6 +113,48 @@
 		}
 	}
 	
+	/**
+	AdWindowの表示間隔チェック
+	**/
+	
+	// The window may appear only if it has not been shown in this scene or in this app session,
+	// and at least AdWindowIntervalMinutes have passed since the stored time.
+	bool canShowAdWindow() {
+		if (alreadyDisplayed || shownThisSession) {
+			return false;
+		}
+		double minutes = minutesSinceLastAdWindow();
+		if (minutes < 0) {
+			return true;		// 記録なし、または時計が戻された
+		}
+		return minutes >= AdWindowIntervalMinutes;
+	}
+	
+	// Minutes since the window was last shown, or -1 when no valid time is stored or the stored
+	// time lies in the future (for example after the device clock was set back).
+	double minutesSinceLastAdWindow() {
+		if (!PlayerPrefs.HasKey(AdWindowLastShownKey)) {
+			return -1;
+		}
+		long ticks;
+		if (!long.TryParse(PlayerPrefs.GetString(AdWindowLastShownKey), out ticks) || ticks < 0) {
+			return -1;
+		}
+		long diff = System.DateTime.UtcNow.Ticks - ticks;
+		if (diff < 0) {
+			return -1;
+		}
+		return System.TimeSpan.FromTicks(diff).TotalMinutes;
+	}
+	
+	// Remembers that the window appeared, for this scene, this session and later launches.
+	void markAdWindowShown() {
+		alreadyDisplayed = true;
+		shownThisSession = true;
+		PlayerPrefs.SetString(AdWindowLastShownKey, System.DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+	
 	IEnumerator logToServer(){
 
 		// フォームを生成
